The module uninitializer listens to both DomainUnload and ProcessExit with the same callback and never forgets the handlers it has run. When both events reach it, every registered cleanup handler runs a second time. One handler that throws also stops every older handler from running, so cleanup that was registered earlier is silently skipped. Cleanup should run exactly once per domain, newest handler first. Every handler should get its turn even if a later-registered one fails. The first failure should still surface to the runtime afterwards rather than being swallowed.

Today the constructor builds one EventHandler around SingletonDomainUnload and attaches it to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. SingletonDomainUnload takes the shared lock and enumerates the stack with foreach. It calls each handler with the incoming source and arguments. Nothing is popped, and the comment there says so. Nothing records that the run has happened.

That causes two problems. First, a run does not consume anything. If the runtime raises both events for this domain, the whole list of handlers runs twice. Module cleanup code is rarely written to tolerate a second call. Freeing native resources twice is the typical hazard, and the lock does not help here because it only serialises the two runs. Second, the loop has no protection around the individual call. If one handler throws, the foreach is abandoned, the finally releases the monitor, and the exception leaves the event handler. Every handler below that one in the stack is skipped. Those are exactly the ones registered earlier, which are usually the more fundamental pieces of cleanup.

Here is an example. Suppose handler A is registered, then handler B, and B throws. Under the present lines the enumeration yields B first, B throws, A never runs, and the exception propagates. If the other event arrives later, B runs again and throws again, and A is still never reached. Under the new lines the first event pops B. B's exception is captured, then A is popped and runs. After that the captured exception is rethrown with its original stack. When the second event arrives, the flag is already set and the method returns at once.

I considered only unhooking one of the two subscriptions in the constructor. I reject that because which event actually reaches a domain depends on how it goes away. An unloaded secondary domain gets DomainUnload, and the default domain at shutdown gets ProcessExit. Keeping both subscriptions and letting the first one win is the robust choice. For that the constructor has to keep the delegate in an instance field instead of a local, so it can be detached later. The guard is a private bool set under the same lock that AddHandler already takes, so a concurrent registration cannot interleave with the check.

Once the run has started, the method also detaches the stored delegate from both events on the current domain. This is not strictly needed for correctness, since the flag already stops a second pass. It does drop the remaining subscription, and it documents that the uninitializer is finished. Removing a subscription while that event is being raised is safe, because the runtime invokes a snapshot of the invocation list.

For the loop itself, I switch from enumerating to popping while Count is above zero. Pop returns the most recently pushed element, the same order that enumeration gives today, so newest-first ordering is kept. Each handler is also removed before it is invoked. That matters if a handler somehow triggers another pass: it would find an emptier stack, and it would be stopped by the flag anyway. The Stack is untyped, so the popped object is cast back to EventHandler. Only EventHandler instances are ever pushed through AddHandler, so the cast matches what the foreach already assumes.

For failures I want every handler to run, but I do not want to swallow errors. Swallowing would change what the runtime sees today. The loop catches each exception and keeps only the first one in an ExceptionDispatchInfo. After the stack is drained, it rethrows that one with its original stack trace. This needs a new using for System.Runtime.ExceptionServices. Wrapping in an AggregateException was the other option, but it would change the exception type observers see today. Throwing the first failure keeps the visible type the same as now for the single-failure case. The rethrow happens inside the try, so the finally still releases the monitor.

Some edge cases remain. A handler registered through AddHandler after the run has started is pushed under the lock but never invoked. Today that only happens to work if a second event happens to arrive. I state this in the comment in AddHandler and leave the registration itself unchanged, so callers see no difference. An empty stack simply skips the loop and throws nothing. The early return for an already-run uninitializer sits inside the try, so lockTaken still drives the Monitor.Exit in the finally. The class comment at the top describes the subscriptions and the shared lock; I extend it to cover run-once behaviour and failure isolation, and the comment above the loop is rewritten because it says nothing is popped.

A test should register two handlers where the newer one throws. It should raise the callback twice, through reflection or a child AppDomain being unloaded. It should then check that the older handler ran exactly once, that the newer one ran exactly once, that the order was newest first, and that the first invocation surfaced the newer handler's exception while the second did nothing.

@@ -3,13 +3,16 @@
  * unloads or the process exits. The static constructor creates the lock before it builds the
  * single instance, and that instance's constructor subscribes SingletonDomainUnload to both
  * events. AddHandler and SingletonDomainUnload take the same lock, so a registration and a run of
- * the handlers never overlap.
+ * the handlers never overlap. Whichever event arrives first runs the handlers; later events find
+ * the stack already drained and do nothing. A handler that throws does not keep the others from
+ * running, and the first failure is rethrown after all of them have run.
  */
 using System;
 using System.Threading;
 using System.Security;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Collections;
 
 namespace RuntimeSupport
@@ -26,10 +29,10 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            EventHandler handler = new EventHandler(SingletonDomainUnload);
+            _unloadHandler = new EventHandler(SingletonDomainUnload);
             AppDomain currentDomain = AppDomain.CurrentDomain;
-            currentDomain.DomainUnload += handler;
-            currentDomain.ProcessExit += handler;
+            currentDomain.DomainUnload += _unloadHandler;
+            currentDomain.ProcessExit += _unloadHandler;
         }
 
         [SecuritySafeCritical]
@@ -45,7 +48,7 @@
                 // acquired, so Exit runs only when Enter succeeded.
                 Monitor.Enter(ModuleUninitializer._lock, ref lockTaken);
                 // The delegate is prepared when it is registered, before the unload path invokes
-                // it.
+                // it. A handler registered after the unload path has run is never invoked.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
             }
@@ -69,11 +72,39 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
 #pragma warning restore 618 
                 Monitor.Enter(ModuleUninitializer._lock, ref lockTaken);
-                // Enumerating a Stack yields the newest handler first, so handlers run in reverse
-                // order of registration, and none are popped from the stack.
-                foreach (EventHandler handler in this)
+                // Both DomainUnload and ProcessExit are subscribed and either may arrive first;
+                // the handlers run only for the first of them.
+                if (_uninitialized)
                 {
-                    handler(source, arguments);
+                    return;
+                }
+                _uninitialized = true;
+                AppDomain currentDomain = AppDomain.CurrentDomain;
+                currentDomain.DomainUnload -= _unloadHandler;
+                currentDomain.ProcessExit -= _unloadHandler;
+                // Popping a Stack yields the newest handler first, so handlers run in reverse
+                // order of registration, and each is removed before it runs. A handler that
+                // throws does not stop the ones registered before it; the first exception is
+                // rethrown once every handler has had its turn.
+                ExceptionDispatchInfo firstFailure = null;
+                while (Count > 0)
+                {
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
+                }
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
                 }
             }
             finally
@@ -87,5 +118,7 @@
 
         internal static ModuleUninitializer _ModuleUninitializer;
         private static Object _lock;
+        private EventHandler _unloadHandler;
+        private bool _uninitialized;
     }
 }
